The switched dial code says the same things more than once, which makes it harder to read and easy to change in only one spot. The last known system mode lives in a separate field behind a property that merely returns it. The serving-system event handler buries its mode selection under nested conditions. The CDMA and ordinary dial paths each carry an identical copy of the completion handling. Please simplify this so each piece is stated once and the handler reads straight through. Which mode is chosen, which command is dialled and what is reported must stay exactly as today.

The code I am looking at has one job in two halves: it remembers the radio system mode from the last serving-system event, and it dials with the command that suits that mode. Both halves work. What bothers me is that each says more than it needs to, and the surplus is the kind that drifts when somebody changes one copy and forgets the other.

The first half starts with a private field, mode, and a protected Mode property whose getter does nothing but return it. The useful documentation, namely that the value is default(SystemMode) until an event is decoded, sits on the field, while the property that derived classes actually read says only that it gets the mode. A reader who starts at the property learns nothing and has to go looking for the field.

Then there is OnNewMessage. It checks the message identity, opens a block, casts, checks for null and a successful decode, opens another block, and only there reaches the switch that matters. Neither condition has an else branch, so the two levels of nesting carry no information: every failure means the same thing, which is to ignore the message and keep the previous mode.

In the second half, the dial code branches on whether Mode equals SystemMode.Cdma and calls DialCdma or Dial. Each call gets its own lambda, and the two bodies are identical: assign result.Executed to success, then call sessionContext.Done(). The only comment explaining why Done matters sits in the CDMA copy. If someone later adjusts completion in one branch, the other quietly keeps the old behaviour, and that would show up only on the networks that take that branch.

For the mode I fold the field into the property, as an auto-implemented property with a private setter. The protected getter keeps its name, type and accessibility, so anything that derives from SwitchedDial reads it as before, while writing remains confined to the class itself. The documentation moves onto the property, where a reader of Mode will find it. An auto-property also starts at the default value of its type, so the state before the first event is unchanged.

For the handler I use one guard clause that returns early. The order inside the condition matters: identity first, then the null test on the cast result, then TryDecodeMessage. Short-circuit evaluation means the decode is attempted only on a message that has the right identity and the right type, as it is now. The cast itself moves ahead of the identity check, but an "as" conversion between these message types simply gives null when it does not fit, so performing it slightly earlier has no effect that anyone can observe.

I considered pulling the switch out into a separate mapping method. It would need some way to express "no mapping", either a nullable result or an out parameter, because the default case must leave the previous mode alone. With a single consumer, that is more machinery than the nesting it removes. Once the guard is in place the switch sits at the top level of the method and is easy enough to read where it stands.

For the dial callbacks I want one definition of completion. The obvious move is to share a single delegate between the two calls, but that means naming the callback type the AT handler declares, and it still has to be checked that DialCdma and Dial declare the same one. An Action<bool> that receives the executed flag avoids the question: each call passes a small lambda that forwards result.Executed to it. I also read the phone number into a local once, inside the same try block as today, so reading it stays under the same exception handling.

Take an example on the event side. Suppose Mode is Lte and a serving-system event decodes to QualcommSystemModeBit8.HDR. Under the present lines both conditions pass, the switch reaches the CDMA and HDR case, and the field becomes SystemMode.Cdma. Under the new lines none of the three guard terms is true, the same case is reached, and the property becomes SystemMode.Cdma. If a later event decodes to a value the switch does not list, the default case breaks without an assignment in both versions and Cdma stays. If TryDecodeMessage returns false, the old code falls past the inner block and the new code returns from the guard; the mode is untouched either way.

On the dial side, take the number 5551234 with Mode at Cdma. Today DialCdma receives that number, and when the callback arrives with Executed true, success becomes true and Done is called. Afterwards DialCdma receives the same number, the callback hands true to the shared action, and the same two statements run in the same order. With Mode at Wcdma, the only difference is that Dial is called instead. If the callback reports Executed false, success is set to false and Done is still called, so the wait can still end before its ten seconds are up.

The order of those two statements deserves protecting. success has to be assigned before Done, because Done may release the thread that is waiting, and that thread goes on to use the result. Writing the pair once makes the order harder to break by accident. A callback that never arrives leaves success at its initial false, since creating the action does not run it.

One comment outside the members also has to follow. The description at the top says the mapped result is stored in a field that sessions read through Mode. With the separate field gone that would be misleading, so I reword it to say the result is held for sessions to read through Mode. The comment about ignored messages is rephrased as well, so that it describes the guard and refers to the property by name.

Nothing changes for callers. The dial factory creates SwitchedAtDial and SwitchedDial from a channel identity and puts them into lists of channel modules; neither constructor is involved here, and no public or protected signature moves. The one shape that differs is the private setter, which code outside the class cannot use anyway.

A test should pin the mapping first: LTE gives Lte, CDMA and HDR give Cdma, and GSM, WCDMA, GSM_WCDMA, TDSCDMA and Unknown give Wcdma, with an unlisted value or a failed decode leaving the earlier mode in place. For dialling, a fake AT handler should show that only Cdma selects DialCdma, that every other mode including the default selects Dial, and that in both paths an executed and a refused command each set the result and call Done. Those checks ought to pass equally before and after this work, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Dial executers for a Qualcomm channel that choose how to dial from the current radio system
  * mode. While active, SwitchedDial subscribes to serving-system events, decodes each one and maps
- * its system mode to Lte, Cdma or Wcdma. The result is stored in a field that sessions read
+ * its system mode to Lte, Cdma or Wcdma. The result is held for sessions to read
  * through Mode. OnCreateSession hands the mode, as it stands at that moment, to a new session.
  * SwitchedAtDial overrides OnCreateSession to create a SwitchedAtDialSession. That session dials
  * over the AT handler, uses the CDMA dial command when the mode is Cdma and the ordinary one
@@ -32,14 +32,6 @@
     /// </summary>
     public class SwitchedDial : BaseDialExecuter
     {
-        #region Private Fields
-        /// <summary>
-        /// Last system mode decoded from a serving-system event; until one is decoded it holds
-        /// default(SystemMode). OnNewMessage writes it and session creation reads it.
-        /// </summary>
-        private SystemMode mode;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchedDial"/> class.
@@ -143,15 +135,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets the mode.
-        /// </summary>
-        protected SystemMode Mode
-        {
-            get
-            {
-                return mode;
-            }
-        }
+        /// Gets the last system mode mapped from a serving-system event; until one is mapped it
+        /// holds default(SystemMode). OnNewMessage sets it and session creation reads it.
+        /// </summary>
+        protected SystemMode Mode { get; private set; }
         #endregion
         #region Private Methods
 
@@ -161,36 +148,37 @@
         /// <param name="message">The message.</param>
         private void OnNewMessage(Message message)
         {
-            // The identity is checked and the message cast again; a message that fails the cast or
-            // TryDecodeMessage is ignored and mode keeps its previous value.
-            if (message.IsMessage((MessageIdentity)QualcommMessageIdentity.Cm_Serving_System_Event))
-            {
-                QualcommCMServingSystemEvent servingSystemMessage = message as QualcommCMServingSystemEvent;
-                if (servingSystemMessage != null && servingSystemMessage.TryDecodeMessage())
-                {
-                    QualcommSystemModeBit8 systemModeBit = servingSystemMessage.SystemMode;
-                    // Example: an HDR event sets Cdma, a GSM, TDSCDMA or Unknown event sets Wcdma,
-                    // and any value not listed reaches default and keeps the previous mode.
-                    switch (systemModeBit)
-                    {
-                        case QualcommSystemModeBit8.LTE:
-                            mode = SystemMode.Lte;
-                            break;
-                        case QualcommSystemModeBit8.CDMA:
-                        case QualcommSystemModeBit8.HDR:
-                            mode = SystemMode.Cdma;
-                            break;
-                        case QualcommSystemModeBit8.GSM:
-                        case QualcommSystemModeBit8.WCDMA:
-                        case QualcommSystemModeBit8.GSM_WCDMA:
-                        case QualcommSystemModeBit8.TDSCDMA:
-                        case QualcommSystemModeBit8.Unknown:
-                            mode = SystemMode.Wcdma;
-                            break;
-                        default: 
-                            break;
-                    }
-                }
+            // A message that has another identity, fails the cast or fails TryDecodeMessage is
+            // ignored and Mode keeps its previous value.
+            QualcommCMServingSystemEvent servingSystemMessage = message as QualcommCMServingSystemEvent;
+            if (!message.IsMessage((MessageIdentity)QualcommMessageIdentity.Cm_Serving_System_Event)
+                || servingSystemMessage == null
+                || !servingSystemMessage.TryDecodeMessage())
+            {
+                return;
+            }
+
+            QualcommSystemModeBit8 systemModeBit = servingSystemMessage.SystemMode;
+            // Example: an HDR event sets Cdma, a GSM, TDSCDMA or Unknown event sets Wcdma,
+            // and any value not listed reaches default and keeps the previous mode.
+            switch (systemModeBit)
+            {
+                case QualcommSystemModeBit8.LTE:
+                    Mode = SystemMode.Lte;
+                    break;
+                case QualcommSystemModeBit8.CDMA:
+                case QualcommSystemModeBit8.HDR:
+                    Mode = SystemMode.Cdma;
+                    break;
+                case QualcommSystemModeBit8.GSM:
+                case QualcommSystemModeBit8.WCDMA:
+                case QualcommSystemModeBit8.GSM_WCDMA:
+                case QualcommSystemModeBit8.TDSCDMA:
+                case QualcommSystemModeBit8.Unknown:
+                    Mode = SystemMode.Wcdma;
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
@@ -268,25 +256,25 @@
                 {
                     try
                     {
+                        var phoneNumber = sessionContext.Settings.PhoneNumber.Content;
+
+                        // Both dial commands complete the same way: record whether the command
+                        // executed and call Done, so the Wait below can end before ten seconds.
+                        Action<bool> onDialed = (executed) =>
+                        {
+                            success = executed;
+                            sessionContext.Done();
+                        };
+
                         // Cdma uses DialCdma, and every other mode, including the default value,
                         // uses Dial.
                         if (this.Mode == SystemMode.Cdma)
                         {
-                            atHandler.DialCdma(sessionContext.Settings.PhoneNumber.Content, (result) =>
-                            {
-                                // The callback records whether the command executed and calls
-                                // Done, so the Wait below can end before ten seconds.
-                                success = result.Executed;
-                                sessionContext.Done();
-                            });
+                            atHandler.DialCdma(phoneNumber, (result) => onDialed(result.Executed));
                         }
                         else
                         {
-                            atHandler.Dial(sessionContext.Settings.PhoneNumber.Content, (result) =>
-                            {
-                                success = result.Executed;
-                                sessionContext.Done();
-                            });
+                            atHandler.Dial(phoneNumber, (result) => onDialed(result.Executed));
                         }
 
                         // Waits up to ten seconds for the callback; if it never runs, success
